When the boost shop opens for a particular boost, the window does not reliably point that boost out. Only the item's size changes, so an item further down stays out of sight. Repeating the call enlarges it again, and an id that matches no item ends in an error. With a tutorial dialog, the boost it names gets no emphasis, and a non-numeric name throws. In both cases the view should move to the item's row and the item be enlarged exactly once. It should not override a view already moved through MoveBy, and unknown or non-numeric ids should leave the items alone.

When the spirit animation completes, this window has one job left: draw the player's eye to a particular boost. CompletedSpiritAnimation has two ways to learn which one. With needFue set, it is the uiObject of the first dialog in _FueData; otherwise it is BoostIdForMove, provided that is above zero. OpenBoostsMenuButton supplies needFue, _FueData and BoostIdForMove, so both routes are really in use. Neither does the job properly at present.

The plain route goes through StartMove. It waits 0.1 s, searches _instantiatedItems for a matching boost Id, and multiplies the localScale of what it finds by 1.06. Despite its name it moves nothing. The items sit in a scroll view, and MoveBy already knows how to bring a row into position, but StartMove never asks for that. If the wanted boost sits low in the list, the player probably sees nothing change at all, because the enlarged item is outside the visible part.

The tutorial route is worse. It shows the dialog, runs the same kind of search, stores the match in the local _needBoost, and then the branch ends. The result is thrown away, so the boost the dialog refers to gets neither a scroll nor an enlargement. The search was clearly meant to feed something, and the natural candidate is the emphasis that the other branch already applies.

Both searches also start from a boostItemController built with new. That type has a transform, so it is a Unity component, and a component made this way belongs to no game object. When no item matches, StartMove goes on to read the transform of that placeholder, which fails inside the coroutine. An id without an item is an ordinary possibility, for instance if a boost is dropped from the data while a button still names it, and it should simply mean that there is nothing to point out.

The scale is the next weakness. Because the statement multiplies whatever is there, an item at scale 1 goes to 1.06 after one call and to about 1.124 after two. CompletedSpiritAnimation is public and probably runs once per opening, but nothing in it enforces that. I want the emphasis to be a state, either on or off, and not something that piles up. So I remember which item is enlarged and what scale it had before. Asking for the same item again does nothing, and asking for another one puts the first back to its stored scale before enlarging the second.

I considered setting the scale to a fixed value of 1.06 instead of remembering the old one. That is shorter, but it assumes every item rests at scale 1 when it is pointed out, and the item's own script may have a say in that. Keeping the relative factor and storing the starting scale gives the same first result as today without that assumption.

For the scrolling, the obvious shortcut is to call MoveBy with fromLinq set to true, which skips DeActivateEffects on the other items. I prefer to split the scroll part out of MoveBy into ScrollToItem and let both paths use it. MoveBy then stands for an explicit request to place the view, and the highlight stays something weaker that can give way to it. The row arithmetic, the itemRow assignment and the SpringPanel call stay as they are, so MoveBy itself lands where it does today, including on the first row for an item that is not in the list.

Giving way matters because the new scroll could otherwise fight the player. The highlight fires 0.1 s after the animation completes, and an item may well have been chosen through MoveBy before that moment. Today that is harmless, since StartMove only changes a size. Once it also scrolls, it could pull the view off the row that was just chosen. So MoveBy records that the view has been placed, and StartMove reads that flag after its wait, not before it. The check therefore covers a move made before the animation ended as well as one made during the delay. The item is still enlarged in that case, as it is now; only the scroll is left out.

On the tutorial branch I read uiObject with int.TryParse. At present int.Parse sits inside the loop, so a dialog whose uiObject is not a number throws as soon as the first item is compared, after the dialog has already been made visible and its text set. The name uiObject suggests it may refer to things other than boosts, so a dialog without a usable id should just be shown. When the text does parse, the id goes through StartMove, with the same delay and the same rules as the plain route.

Take BoostIdForMove equal to the id of the item at index 7, with needFue off. Under the present lines that item goes from scale 1 to 1.06 and the view stays where it was. Under the new lines the index 7 gives row 3, so the view springs to firstElemetnScrollViewYPos plus three times gapElementsScrollViewYPos, itemRow becomes 3, and the item goes to 1.06. A second completion leaves it at 1.06, where today it would reach about 1.124.

Take next a tutorial whose first dialog has the uiObject "12". Today the item with Id 12 is found and then forgotten, so only the dialog appears. With the new behaviour the dialog appears in the same way, and 0.1 s later the view moves to that item's row and the item is enlarged. If the uiObject were "closeButton", today's code shows the dialog and then throws a FormatException, provided there is at least one item; the new code shows the dialog and stops there.

One side effect deserves mention: itemRow is public, and it now changes when the window points a boost out, not only when MoveBy runs. I think that is right, because the field describes the row the view was last sent to, and leaving it at the old value after a scroll would make it wrong. Whether any other script reads it between opening and the first MoveBy call still has to be checked, though I would expect the row that is actually on screen to suit such a reader better.

The comments need the same care as the code. The summary on StartMove states that repeated calls multiply, the one on CompletedSpiritAnimation states that int.Parse throws, and the header describes the window as either showing a dialog or enlarging an item. All three become false, so they have to describe the shared behaviour instead, including the exception for a view that has already been placed.

A test should pin down a handful of outcomes in play mode. A known id scrolls to its row and enlarges the item by 1.06 exactly once, even when the animation completes twice. Pointing at a second id restores the first item's scale. An id with no item changes neither view nor scales and raises nothing. A MoveBy call before the delay runs out keeps its row while the target is still enlarged. Finally, a tutorial dialog with a numeric uiObject behaves like the plain route, and one with a non-numeric uiObject only shows its text.

@@ -4,8 +4,10 @@
  * under the grid. Each item gets a back-reference to this window, so MoveBy can scroll the view to
  * that item's row and, unless fromLinq is set, turn off effects on every other item. Closing
  * records a shown FUE, restores input only when WindowCantUsePower is off, and has the menu button
- * destroy the shop. When the spirit animation completes, the window either shows the first FUE
- * dialog or enlarges the item whose boost id is BoostIdForMove.
+ * destroy the shop. When the spirit animation completes, the window points out one boost: with
+ * needFue set it shows the first FUE dialog and takes the boost named there, otherwise it takes
+ * the boost whose id is BoostIdForMove. Pointing out means scrolling to the row of the item, unless
+ * MoveBy has already placed the view, and enlarging the item once.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,16 @@
     public UILabel              dialog;
 
     public int                  itemRow;
+
+    // How many times larger the pointed out item is than it was before.
+    private const float         HighlightScale = 1.06f;
+
+    // The item that is enlarged now and the scale it had before that.
+    private boostItemController _highlightedItem;
+    private Vector3             _highlightedItemScale;
+
+    // True once MoveBy has placed the view. Pointing out a boost does not scroll after that.
+    private bool                _viewIsPlaced;
 
     private static Comparison<BoostData> sk;
 
@@ -126,10 +138,12 @@
 	}
 
 	/// <summary>
-	/// If _item is not in the list, itemId stays 0 and the view scrolls to the first row.
+	/// If _item is not in the list, itemId stays 0 and the view scrolls to the first row. From then
+	/// on the view counts as placed, so a highlight that comes later does not scroll it away.
 	/// </summary>
 	public void MoveBy(boostItemController _item, bool fromLinq = false)
 	{
+	    _viewIsPlaced = true;
 	    int itemId = 0;
 		for (int i = 0; i < _instantiatedItems.Count; i++)
 		{
@@ -144,6 +158,15 @@
 		        _instantiatedItems[i].DeActivateEffects();
             }
 		}
+        ScrollToItem(itemId);
+	}
+
+	/// <summary>
+	/// Scrolls the view to the row of the item with this index in _instantiatedItems and keeps that
+	/// row in itemRow.
+	/// </summary>
+	private void ScrollToItem(int itemId)
+	{
         // Two items per row here. For example, item 7 gives row 3, so yPos = first + 3*gap.
         itemRow = itemId/2;
 		float yPos = firstElemetnScrollViewYPos + ((float)itemRow)*gapElementsScrollViewYPos;
@@ -190,31 +213,71 @@
     public bool CanInteract;
 
 	/// <summary>
-	/// After 0.1 s, finds the first item whose boost Id equals boostId and scales it by 1.06. Each
-	/// call multiplies again, so two calls give about 1.124 times the original size.
+	/// After 0.1 s, points out the first item whose boost Id equals boostId: scrolls to its row and
+	/// enlarges it. If no item has that id, the view and the items stay as they are.
 	/// </summary>
 	private IEnumerator StartMove(int boostId)
     {
         yield return new WaitForSeconds(0.1f);
-        boostItemController _needBoost = new boostItemController();
-        foreach (boostItemController boostData in _instantiatedItems)
-        {
-            if (boostData._thisBoost.Id == boostId)
+        int itemId = FindItemByBoostId(boostId);
+        if (itemId < 0)
+        {
+            yield break;
+        }
+
+        // Checked after the wait, so that a MoveBy call made during it also keeps its row.
+        if (!_viewIsPlaced)
+        {
+            ScrollToItem(itemId);
+        }
+
+        HighlightItem(_instantiatedItems[itemId]);
+    }
+
+	/// <summary>
+	/// Returns the index in _instantiatedItems of the first item whose boost Id equals boostId, or
+	/// -1 if there is none.
+	/// </summary>
+	private int FindItemByBoostId(int boostId)
+    {
+        for (int i = 0; i < _instantiatedItems.Count; i++)
+        {
+            if (_instantiatedItems[i]._thisBoost.Id == boostId)
             {
-                _needBoost = boostData;
-                break;
+                return i;
             }
         }
 
-        _needBoost.transform.localScale *= 1.06f;
+        return -1;
     }
 
+	/// <summary>
+	/// Enlarges the item by HighlightScale. Only one item is enlarged at a time: the previous one
+	/// gets its own scale back, and repeating the call for the same item changes nothing.
+	/// </summary>
+	private void HighlightItem(boostItemController item)
+    {
+        if (_highlightedItem == item)
+        {
+            return;
+        }
+
+        if (_highlightedItem != null)
+        {
+            _highlightedItem.transform.localScale = _highlightedItemScale;
+        }
+
+        _highlightedItem = item;
+        _highlightedItemScale = item.transform.localScale;
+        item.transform.localScale = _highlightedItemScale * HighlightScale;
+    }
+
     public OpenBoostsMenuButton _BoostsMenuButton;
 
 	/// <summary>
-	/// With needFue set, shows the translated text of the first FUE dialog. It then searches for
-	/// the item whose boost Id equals that dialog's uiObject; int.Parse throws if uiObject is not
-	/// numeric.
+	/// With needFue set, shows the translated text of the first FUE dialog and points out the item
+	/// whose boost Id equals that dialog's uiObject. If uiObject is not numeric, only the dialog is
+	/// shown. Without needFue, points out the item whose boost Id is BoostIdForMove.
 	/// </summary>
 	public void CompletedSpiritAnimation()
 	{
@@ -222,15 +285,11 @@
         {
             dialogObject.SetActive(true);
             dialog.text = Language.Get(_FueData._Dialogs[0].DialogText);
-            string uiObject = _FueData._Dialogs[0].uiObject;
-            boostItemController _needBoost = new boostItemController();
-            foreach (boostItemController boostData in _instantiatedItems)
+            // A dialog does not have to name a boost, so other texts in uiObject are skipped.
+            int uiBoostId;
+            if (int.TryParse(_FueData._Dialogs[0].uiObject, out uiBoostId))
             {
-                if (boostData._thisBoost.Id == int.Parse(uiObject))
-                {
-                    _needBoost = boostData;
-                    break;
-                }
+                StartCoroutine(StartMove(uiBoostId));
             }
         }
         else
